Restoring saved totems is not all-or-nothing. Saved values go straight into the live totems one after another, so if one cannot be applied, the earlier ones have already changed while the collection still counts as not restored. A later attempt from the reserve copy, or the empty-string call meant to keep the built-in defaults, then settles on a mixture.

A restore should either apply completely or leave the totems as they were, free to try again. Totems missing from a shorter save should get the built-in defaults. The save format must not change. Callers may receive new totem objects after a successful restore.

The weakness sits in how Recovery does its work. It decodes the string into an int array and then calls Recovery on the live totems in a loop, one position at a time. The totemsInit flag is set only after the loop. So there is a window in which the totems already carry some saved values, but the collection has not yet decided that the restore succeeded. If anything throws inside that window, the collection stays in a state nobody asked for.

That matters because of how the model uses this method. It calls Recovery with the main saved string, with a string from a reserve key, and with string.Empty. These are probably successive fallbacks, each tried when the previous one throws. The flag supports that pattern, since a throw leaves it false and the next call is allowed in. The totems do not support it, because the next call starts from whatever the failed one left behind.

Take a save with four entries where the third is refused by Totem.Recovery. Under the present lines, totems 0 and 1 are overwritten, the third call throws, totem 3 is never reached and totemsInit stays false. If the reserve string holds only two entries, the second attempt overwrites 0 and 1 again and finishes, so position 2 keeps whatever the failed call did to it. If the last call is the empty one, it skips the loop and sets the flag, so 0 and 1 keep values from a save that was rejected. The comment there says an empty string keeps the built-in defaults, and in this sequence that is not true.

A string that is not base64 at all does not show the problem. For "spoilt", Convert.FromBase64String throws a FormatException because six characters cannot form whole groups of four, and no totem has been touched by then. That stays so: the decoding still comes first and the exception still goes to the caller. The trouble is confined to text that decodes properly and carries a value a totem cannot take. Whether Totem.Recovery really refuses some ints still has to be checked in that class, but the collection should not depend on the answer to keep its own promise.

I want the usual strong guarantee: prepare the result on the side, then publish it in one step. Recovery asks RestoreTotems for a complete array and assigns it to the totems field only when that method returns. In the example above, the third entry still throws, but the values of the first two sit in a local array that is simply abandoned. The live array is the same one as before the call, the flag is false, and the reserve string gets a clean start. With the two-entry reserve, positions 0 and 1 come from the reserve and 2 and 3 hold defaults. With the empty string, all four keep their defaults.

To prepare a set on the side I need to be able to build the default totems more than once, and at the moment they exist only as a field initializer. So the four constructor calls move into a static CreateDefaults method, which the field initializer and the restore both use. The ids, code names, types, counts, the enable flag and the power value of the "Auto" totem carry over exactly. The order carries over too, and it is the part that must never drift, since saved values are matched by index. The remark about old saves therefore belongs on that method now.

The same price list is written out four times in that block. While moving it, I give it one CreatePriceList method that returns a new PriceList on each call. I deliberately do not share a single instance among the totems. Today each totem owns its own list, and if PriceList can be altered later, a shared one would let a change to one totem leak into the others, or from an abandoned set into the live one.

One alternative is to keep writing into the live totems and undo on failure, by taking each totem's Snapshot first and feeding it back through Recovery in a catch block. That relies on the snapshot int holding everything a totem can change, and it calls the very method that has just failed in order to repair the damage. Another is to check each int before applying it, but that would copy knowledge of the packed value into the collection, where it could fall out of step with Totem. Building fresh objects needs neither assumption.

The price of the swap is object identity. After a successful non-empty restore, the totems are new objects, so a reference taken earlier no longer belongs to the collection. The model creates the collection and then restores it, and the panel and shop code receive the collection itself, so I expect no trouble. It is still something a caller could notice, and the summary on Recovery says to fetch totems after the call. I should also check that the Totem constructor has no side effect, such as registering itself somewhere, because a restore now builds a second set.

There is a small related difference for short saves. The present comment says totems without a saved entry keep their defaults, but what they really keep is their current state, which is the same only if nobody has used them yet. With a fresh set behind every restore, the comment becomes literally true. The upper bound does not move: the loop still stops at the shorter of the two lengths, so surplus saved entries are dropped as before.

The rest of the contract holds. A second call after a successful one returns at once without looking at its argument, just as the outer condition does now. An empty string leaves the array alone and sets the flag. A null argument on the first call still fails on the Length access. The decoding calls are the same ones, so existing saves read exactly as they do today, and nothing about writing a snapshot has to move.

The descriptive comments need to follow. The opening comment says Recovery overwrites the totems and works only on the first call, which blurs the case where the first call throws. The remark on totemsInit should say that only a completed restore sets it, because that is what makes falling back possible. The field needs a word on why it is replaced as a whole.

A test should pin the failure path first: find a value that Totem.Recovery refuses, put it third in a four-entry save, let the call throw, then call Recovery with an empty string and compare Snapshot with that of a new collection. A second case would follow the same failure with a two-entry reserve and expect defaults at positions 2 and 3. A plain round trip through Snapshot and Recovery should confirm that the order is intact, and a repeated call after success should change nothing. If no int turns out to be refused, the short save and the round trip still cover the new path.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of four totems and saves or restores them as one base64 string. Each totem
- * starts with a count of 5 and enabled; Recovery overwrites them by position from a saved
- * snapshot, and only on the first call per instance. Lookups by code name, id or type scan the
- * array and return the first match or null.
+ * starts with a count of 5 and enabled; Recovery replaces the whole set with one restored by
+ * position from a saved snapshot. It applies everything or nothing, and calls after the first
+ * successful one are ignored. Lookups by code name, id or type scan the array and return the
+ * first match or null.
  */
 using System;
 
@@ -14,23 +15,43 @@
         public const bool SecureDate = true;
 
         /// <summary>
-        /// Makes Recovery one-shot; Model.Reset builds a new collection to restore again.
+        /// Makes Recovery one-shot; Model.Reset builds a new collection to restore again. Only a
+        /// completed restore sets it, so after a failed one another snapshot can be tried.
         /// </summary>
         private bool totemsInit;
 
         /// <summary>
-        /// Array position is the snapshot order, so old saves map to these entries by index.
+        /// The set in use. Recovery swaps the array as a whole and never writes saved values into
+        /// the current totems, so a failed restore cannot leave a mixture here.
         /// </summary>
         [NonSerialized]
-        private Totem[] totems = new Totem[]{
-        new Totem(0, "Undo", TotemType.Undo, priceList: new PriceList() { { 1, 2 }, { 7, 14 }, { 15, 30 } }, count: 5, enable: true),
-        new Totem(1, "Hint", TotemType.Hint, priceList: new PriceList() { { 1, 2 }, { 7, 14 }, { 15, 30 } }, count: 5, enable: true),
-        new Totem(2, "Scramble", TotemType.Scramble, priceList: new PriceList() { { 1, 2 }, { 7, 14 }, { 15, 30 } }, count: 5, enable: true),
-        new Totem(3, "Auto", TotemType.Autorun, priceList: new PriceList() { { 1, 2 }, { 7, 14 }, { 15, 30 } }, power: 5, count: 5, enable: true)
-    };
+        private Totem[] totems = CreateDefaults();
 
         public TotemsCollection()
         {
+        }
+
+        /// <summary>
+        /// Builds a new set of the four totems with their starting values. Array position is the
+        /// snapshot order, so old saves map to these entries by index.
+        /// </summary>
+        private static Totem[] CreateDefaults()
+        {
+            return new Totem[]
+            {
+                new Totem(0, "Undo", TotemType.Undo, priceList: CreatePriceList(), count: 5, enable: true),
+                new Totem(1, "Hint", TotemType.Hint, priceList: CreatePriceList(), count: 5, enable: true),
+                new Totem(2, "Scramble", TotemType.Scramble, priceList: CreatePriceList(), count: 5, enable: true),
+                new Totem(3, "Auto", TotemType.Autorun, priceList: CreatePriceList(), power: 5, count: 5, enable: true)
+            };
+        }
+
+        /// <summary>
+        /// All totems cost the same, but each one gets a list of its own.
+        /// </summary>
+        private static PriceList CreatePriceList()
+        {
+            return new PriceList() { { 1, 2 }, { 7, 14 }, { 15, 30 } };
         }
 
         public int Length
@@ -61,24 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Restores the whole snapshot or nothing. If it cannot be read or applied, the exception
+        /// goes to the caller, the current totems stay as they were and another snapshot can be
+        /// tried. A restored set consists of new objects, so fetch totems after this call.
+        /// </summary>
         public void Recovery(string base64string)
         {
-            if (!totemsInit)
+            if (totemsInit)
+                return;
+
+            // An empty string keeps the built-in defaults but still marks the collection as
+            // restored.
+            if (base64string.Length > 0)
             {
-                // An empty string keeps the built-in defaults but still marks the collection as
-                // restored.
-                if (base64string.Length > 0)
-                {
-                    int[] snapshots = UtilsLibrary.Tools.Convert.ArrayByteToInt(Convert.FromBase64String(base64string));
+                int[] snapshots = UtilsLibrary.Tools.Convert.ArrayByteToInt(Convert.FromBase64String(base64string));
 
-                    // Saved entries beyond the array are dropped, and totems with no saved entry
-                    // keep their defaults.
-                    for (int i = 0; i < snapshots.Length && i < totems.Length; i++)
-                        totems[i].Recovery(snapshots[i]);
-                }
+                // The assignment is reached only when every entry has been applied.
+                totems = RestoreTotems(snapshots);
+            }
 
-                totemsInit = true;
-            }
+            totemsInit = true;
+        }
+
+        /// <summary>
+        /// Applies the saved values to a new default set and leaves the current one alone.
+        /// </summary>
+        private static Totem[] RestoreTotems(int[] snapshots)
+        {
+            Totem[] restored = CreateDefaults();
+
+            // Saved entries beyond the array are dropped, and totems with no saved entry keep
+            // their defaults.
+            for (int i = 0; i < snapshots.Length && i < restored.Length; i++)
+                restored[i].Recovery(snapshots[i]);
+
+            return restored;
         }
 
         public string Snapshot()
